When a subscription to the GraphQL endpoint drops, it is reopened once after five seconds. If that attempt throws, an error is logged and nothing more happens, so the subscription stays dead until the service restarts. If the endpoint accepts the attempt but ends it again straight away, we retry every five seconds without limit.

Subscriptions should keep trying until they are back. The first pause should stay at five seconds, then lengthen while attempts keep failing, up to a sensible ceiling. A subscription that has run properly for a while should start again from the short pause.

SubscribeWithReconnect handles an ending through its local function Reconnect. It makes sure it runs only once per subscription, writes a warning, disposes the subscription and the client, and starts a Task.Delay of RECONNECT_DELAY whose continuation awaits resubscribe. Any exception from resubscribe is caught and logged as "could not reconnect", and that is the end of the chain. Nothing schedules another attempt.

That makes recovery depend on how the next failure shows itself. If resubscribe gets far enough to call SubscribeWithReconnect again and the new stream then reports an error, the observer calls Reconnect and the cycle goes on. If resubscribe itself throws, for instance while it is preparing the client or the query, no observer exists to carry on. SubscriptionPackage derives from this class, and it probably has no second path that would notice the silence, so the subscription is simply gone.

The other branch has the opposite trouble. Every ending waits the same five seconds, however many came before it. With an endpoint that is down for an hour and refuses at once, each subscription makes roughly 720 attempts and writes as many warnings. Simply looping on the fixed pause would cure the first fault and spread the second, so I want to solve both together: keep trying for as long as it takes, but with a pause that grows.

The pause doubles from RECONNECT_DELAY and stops at a ceiling of five minutes. That gives 5, 10, 20, 40, 80 and 160 seconds, and then 300, because the seventh value would be 320. A short restart of the endpoint is still picked up as quickly as today, while the same hour of instant refusals costs about 16 attempts. I compute the value with Math.Pow on doubles and take the minimum, so even a very high attempt number ends at the ceiling and cannot overflow the TimeSpan.

The awkward part is where to keep the count. Each reconnect goes through resubscribe, a plain Func<Task>, and ends in a fresh call of SubscribeWithReconnect, so a local variable is lost every time. Passing the count along would mean changing the delegate's type and everything that supplies one. Instead I keep it in a static ConcurrentDictionary under the description, which every call already receives. Two subscriptions with an identical description would share a count; the worst result is a longer pause for one of them, never a missed retry. Whether the descriptions are distinct per domain still has to be checked.

The count also has to go back to nothing at some point. Clearing it when resubscribe returns would be wrong, since returning only means that the stream was requested, and an endpoint that refuses straight afterwards would hold the pause at five seconds for ever. Clearing it on the first message is not enough either, because a quiet subscription may run for days without one. I use lifetime: if at least thirty seconds pass between the start of the call and the ending, the subscription counts as having worked and the next pause is five seconds again. Environment.TickCount64 suits this because adjustments of the system clock do not affect it.

Thirty seconds is deliberately far below the ceiling. If something between the service and the endpoint closes idle connections every minute or two, such a subscription comes back after five seconds today, and it must not drift towards five-minute gaps. An attempt that hangs for longer than thirty seconds before failing also clears the count, which is harmless, because its own waiting already spaces the attempts out.

Take a subscription described as "Job changes" whose stream ends while the next two calls of resubscribe throw. Under the present lines the warning announces 5 s, the first call throws, one error is logged, and the second call never happens. Under the new lines the first failure logs that it tries again in 10 s, the second that it tries again in 20 s, and the third call succeeds. If that stream then runs for an hour and ends, the warning says 5 s; if it ends after three seconds, it says 40 s.

Retrying after an exception makes one more spot matter. When CreateSubscriptionStream or Subscribe throws synchronously, the client handed in is not disposed here. Once that is a single leaked client, but in a loop it would be one per attempt, so the method now disposes the client and rethrows. There is a corner in which the observer has already been told of an error before the exception arrives; Reconnect then has a retry under way, and rethrowing would set off a second one beside it. In that case the method returns, and the existing once-only flag tells the two cases apart.

The loop assumes that a resubscribe which throws has left no live subscription behind. If one were to start its stream and fail afterwards in unrelated work, the retry would open a second stream next to the first and data would be handled twice. Starting the stream is probably the last thing the delegate does, but that deserves a check in SubscriptionPackage. I start the loop with Task.Run, so the observer's callback is not held up by it and no caller's context is captured.

For callers the signature stays as it is, and so does the first pause. What they can notice is that later pauses grow, that a failed attempt is followed by another, and that the error text now ends with the time until the next try. The summary comment describes a single pause and a single new subscription, so it has to say how the pause develops and that failed attempts are repeated.

A test should pin down the sequence of pauses, including the step from 160 to 300 and that it stays there. It should also cover a resubscribe that throws twice and then succeeds being called exactly three times, and the return to five seconds after a subscription of thirty seconds or more. The pauses are real time, so the sequence is best checked on the calculation itself rather than by waiting. A last case is a stream that throws on subscribing: the client must be disposed and the exception must still reach the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text;
 using com.melmetia.import.@extension;
@@ -25,7 +26,23 @@
         /// Package files live beside the uploads, under import/ in the domain's bucket.
         /// </summary>
         private const string PACKAGE_FOLDER = "import/";
+        /// <summary>
+        /// Pause before the first attempt to reconnect; it doubles with each further attempt.
+        /// </summary>
         private static readonly TimeSpan RECONNECT_DELAY = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause between attempts grows no longer than this.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_DELAY_MAX = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A subscription that lasted this long has worked: the next pause is RECONNECT_DELAY again.
+        /// Kept short, so that connections closed regularly for being idle come back quickly.
+        /// </summary>
+        private static readonly TimeSpan LASTING_SUBSCRIPTION = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Attempts to reconnect since the last lasting subscription, by the subscription's description.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> ReconnectAttempts = new();
 
         public static List<Domain> Domains { get; set; } = new List<Domain>();
 
@@ -98,26 +115,60 @@
 
         /// <summary>
         /// Passes each message's data to onData. When the subscription fails or ends, the client is
-        /// disposed and, after a pause, resubscribe makes a new one.
+        /// disposed and, after a pause, resubscribe makes a new one. It is called again until it
+        /// succeeds; the pause grows from RECONNECT_DELAY to RECONNECT_DELAY_MAX until a subscription
+        /// lasts. The description tells the subscriptions apart.
         /// </summary>
         protected static void SubscribeWithReconnect(GraphQLHttpClient client, string query, Action<JObject?> onData, Func<Task> resubscribe, string description){
             IDisposable? subscription = null;
             int ended = 0;
+            long startedAt = Environment.TickCount64;
             void Reconnect(string reason){
                 if(Interlocked.Exchange(ref ended, 1) == 1) return;
-                Log.Warn($"{description} ended ({reason}); reconnecting in {RECONNECT_DELAY.TotalSeconds} s");
+                if(Environment.TickCount64 - startedAt >= LASTING_SUBSCRIPTION.TotalMilliseconds){
+                    ReconnectAttempts.TryRemove(description, out _);
+                }
+                TimeSpan delay = NextReconnectDelay(description);
+                Log.Warn($"{description} ended ({reason}); reconnecting in {delay.TotalSeconds} s");
                 subscription?.Dispose();
                 client.Dispose();
-                Task.Delay(RECONNECT_DELAY).ContinueWith(async _ => {
-                    try{
-                        await resubscribe();
-                    }catch(Exception ex){
-                        Log.Error(ex, $"{description} could not reconnect");
-                    }
-                });
+                _ = Task.Run(() => ResubscribeAfter(delay, resubscribe, description));
             }
             var observer = new ResponseObserver(response => onData(response.Data), ex => Reconnect(ex.Message), () => Reconnect("completed"));
-            subscription = client.CreateSubscriptionStream<JObject>(new GraphQLRequest{ Query = query }).Subscribe(observer);
+            try{
+                subscription = client.CreateSubscriptionStream<JObject>(new GraphQLRequest{ Query = query }).Subscribe(observer);
+            }catch(Exception){
+                // Reconnect already has a retry under way; throwing would start a second one
+                if(Interlocked.Exchange(ref ended, 1) == 1) return;
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls resubscribe after the delay, and again after growing pauses for as long as it throws.
+        /// </summary>
+        private static async Task ResubscribeAfter(TimeSpan delay, Func<Task> resubscribe, string description){
+            while(true){
+                await Task.Delay(delay);
+                try{
+                    await resubscribe();
+                    return;
+                }catch(Exception ex){
+                    delay = NextReconnectDelay(description);
+                    Log.Error(ex, $"{description} could not reconnect; trying again in {delay.TotalSeconds} s");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts another attempt for the subscription and returns the pause before it: 5 s, 10 s, 20 s
+        /// and so on, up to RECONNECT_DELAY_MAX.
+        /// </summary>
+        private static TimeSpan NextReconnectDelay(string description){
+            int attempt = ReconnectAttempts.AddOrUpdate(description, 1, (_, attempts) => attempts + 1);
+            double seconds = RECONNECT_DELAY.TotalSeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, RECONNECT_DELAY_MAX.TotalSeconds));
         }
 
         private static string ErrorText(GraphQLError[]? errors) => errors is null ? "no data" : string.Join("; ", errors.Select(e => e.Message));
